The spreadsheet export always asks the engine to turn numeric-looking cell text into numbers, so codes such as "00123" risk losing their leading zeros. Let code that sets up the export choose to keep such cells as text, with conversion remaining the default.

CreateExportParamsForDocument creates the XLExportParams object and sets ConvertStringsToNumbers to a literal true. Nothing on the class influences that value, so every spreadsheet export requests conversion. That suits amounts and quantities, but recognised tables also hold account numbers, postal codes and part codes, where the digits are an identifier and not a quantity. Once such a value is stored as a number, its leading zeros are probably gone from the workbook.

I want the choice to live on the creator as a read/write property backed by a field that starts as true, with the export method reading that field. Simply changing the literal to false would fix identifiers but break sheets whose columns people add up. An extra argument on CreateExportParamsForDocument does not work well either, because the method is an override and its signature belongs to the base class. The factory builds this class with new XLSParamsCreator(), and a property leaves that construction valid and its result unchanged. I name the property after the engine setting it feeds, so its meaning is obvious.

With a cell reading "00123", the present code passes true and the engine probably writes 123. With the property set to false, the engine is told not to convert, so the cell should stay as the text "00123". A cell reading "1250" on an untouched creator still goes out with conversion requested, exactly as now. The setting covers the whole document, not single columns, and it has to be set before the export params are created. Code holding the creator through a base type has to set it while it still has the concrete type.

RemoveFormatting and TablesOnly stay false in both cases. The two comments that state conversion as a fixed fact need rewording. A test should pin down that a fresh creator yields params with ConvertStringsToNumbers true, that setting the property to false yields false, and that the other two flags are false either way.

@@ -1,6 +1,6 @@
 /*
  * Spreadsheet-export variant of GenericParamsCreator that turns off separator-only table splitting
- * and asks the engine to convert strings to numbers while keeping formatting and non-table
+ * and asks the engine to convert strings to numbers (by default) while keeping formatting and non-table
  * content. Each override builds engine COM objects inside a try block. If any step throws, the
  * partly built object is released with Marshal.ReleaseComObject and the exception is rethrown, so
  * the caller receives either a fully configured object or an exception.
@@ -10,6 +10,16 @@
 {
     class XLSParamsCreator : GenericParamsCreator
     {
+        private bool m_bConvertStringsToNumbers = true;
+
+        // Set to false before the export params are created to keep numeric-looking cells as text,
+        // e.g. account numbers or postal codes whose leading zeros matter.
+        public bool ConvertStringsToNumbers
+        {
+            get { return m_bConvertStringsToNumbers; }
+            set { m_bConvertStringsToNumbers = value; }
+        }
+
         public override FREngine.PageProcessingParams CreatePageProcessingParams(FREngine.IEngine engine,
                     bool bZonalOCR,
                     ref FREngine.PageAnalysisParams oPAP,
@@ -53,9 +63,9 @@
             {
                 exportParams = engine.CreateXLExportParams();
 
-                // Numeric-looking cell text becomes numbers, formatting is kept, and text outside
-                // tables is exported too.
-                exportParams.ConvertStringsToNumbers = true;
+                // Numeric-looking cell text becomes numbers unless the caller turned that off,
+                // formatting is kept, and text outside tables is exported too.
+                exportParams.ConvertStringsToNumbers = m_bConvertStringsToNumbers;
                 exportParams.RemoveFormatting = false;
                 exportParams.TablesOnly = false;
             }
